When the controller refuses a setpoint or fails to start controlling during an automatic step test, the run only beeps and carries on. If the controller is still settled on the previous point, the hold then counts as normal, and a reading is recorded for a setpoint that was never in force. The timed run should not record a point until the controller has taken its target. It should keep trying by itself, with the error sound on every failed attempt, so a passing fault does not spoil the test. The operator must still be able to record and move on by hand.

On moving to a point, GoToPoint calls SetTargetValue and then SetControl, and if either returns false it plays Sound.Error and forgets about it. The outcome is stored nowhere. From then on timer_Tick looks only at controller.TargetArrived, which says whether the controller sits on whatever target it currently has. It does not say that this target is the one the run asked for. Those are the same thing only when the send worked.

The failure is worst in the middle of a run, because every automatic move happens just after the controller has settled. Take points 50 and 100 with a StepTime of 30. The controller has held 50, the run moves to 100, and SetTargetValue(100) returns false. The controller most likely keeps 50 as its target and keeps reporting arrival. Under the present lines the next tick accepts that, the hold runs for 30 seconds at 50, and RecordAndNext stores a reading row for the point whose setpoint is 100. The only traces are one beep half a minute earlier and a controller temperature near 50 in that row.

So the form has to remember whether the current point's target was taken, and the timed path has to respect that. I keep a boolean, targetSent, next to arrivedSince, since both describe the state of the current hold. The sending moves into a small SendTarget method that takes the value from runtime.StepPoints at runtime.CurrentIndex, sets the flag from the two calls and sounds the error on failure. SetControl is still skipped when the target is refused, as it is today.

At the top of timer_Tick, a false flag means the tick sends again and returns without looking at TargetArrived. In the example, if the first tick after the failure fails too and the second succeeds, the third tick is the first to ask about arrival, and by then the question concerns 100. The hold cannot have started earlier, because arrivedSince is reset on every move and the early return leaves it alone. Returning even after a successful resend gives the controller one tick before arrival is read, the same gap an ordinary move gets.

I considered stopping the run on a failed send, but a single lost command would then end a long test. Skipping the point automatically is no better: it leaves a hole in the results, and the step-back button probably counts on one row per point passed. Retrying on the existing one-second timer needs no new machinery and recovers by itself. A setpoint the controller will never accept does hold the run at that point, with a beep each second. I think that is right, since the operator needs to hear that the test is waiting, and the alternative is unattended wrong data.

That leaves the question of how to get past such a point. BtnRightStep_Tapped already records without waiting for the hold, so a row made that way never promised that the target was reached. I leave its behaviour alone and extend its comment to say that it works while the target is still refused. It is a deliberate act by someone who has heard the error, and it keeps the rows in step with the points. Blocking it would leave only stepping back or stopping.

The first point needs the same care. OnLoad calls GoToPoint(0) before enabling the timer, so a failure there is now picked up by the first tick, and the comment claiming that this tick already checks point 0 has to allow for that. The file header's account of a tick needs the same correction. All this rests on false from either call meaning a real failure. The present code treats it so by sounding an error, but it is worth checking that SetControl does not return false merely because control is already running.

A test should use a controller that reports arrival throughout but refuses the target a few times. It should pin down that no row is stored by the timer while sends fail, that each tick tries again, and that the full StepTime is counted after the first success. A second case should have SetTargetValue succeed and SetControl fail, and expect the same waiting. A third should tap the right step button during the refusal and expect the run to record and advance. The form uses the controller directly, so these may have to be checked by hand on a device.

@@ -1,10 +1,11 @@
 /*
  * Drives an automatic step test from a modal form. The constructor expands the configured
  * setpoints into the run sequence for the chosen stroke. OnLoad then sends the controller to the
- * first point and starts a one-second timer, and each tick checks whether the target has been held
- * long enough. RecordAndNext stores a reading row in testData and moves to the next point, the
- * next repeat, or Finish. The step buttons let the operator record early or step back, and Finish
- * reports through DialogResult whether a record was saved.
+ * first point and starts a one-second timer. Each tick sends the target again if the controller has
+ * not taken it yet, and otherwise checks whether the target has been held long enough.
+ * RecordAndNext stores a reading row in testData and moves to the next point, the next repeat, or
+ * Finish. The step buttons let the operator record early or step back, and Finish reports through
+ * DialogResult whether a record was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         /// </summary>
         private DateTime arrivedSince = DateTime.MinValue;
         /// <summary>
+        /// Whether the controller has taken the target of the current point and is controlling to
+        /// it. While this is false, TargetArrived may still refer to the previous point, so the
+        /// timer must not count the hold.
+        /// </summary>
+        private bool targetSent = false;
+        /// <summary>
         /// Number of repeats to run; 0 means no limit, as RecordAndNext shows.
         /// </summary>
         private int repeatTotal = 1;
@@ -83,7 +90,7 @@
             controllerOperate.SetIfGettingIntoAutoStep(true);
             runtime.State = AutoStepProgress.Start;
             // The first target is sent before the timer starts, so the first tick already checks
-            // point 0.
+            // point 0, or sends its target again if the controller did not take it.
             GoToPoint(0);
             timer.Enabled = true;
         }
@@ -100,14 +107,30 @@
             // Step-back is offered only past the first point, which matches the guard in
             // BtnLeftStep_Tapped.
             controllerOperate.StepFunctionComponent.SetBtnPrevVisible(index > 0);
-            // SetControl is skipped when the target cannot be set; either failure only sounds an
-            // error, and the run goes on.
-            if (!controller.SetTargetValue(target) || !controller.SetControl())
+            SendTarget();
+        }
+
+        /// <summary>
+        /// Sends the target of the current point and starts control. A failure sounds an error and
+        /// leaves targetSent false, so the next tick tries again.
+        /// </summary>
+        private void SendTarget()
+        {
+            // SetControl is skipped when the target cannot be set.
+            targetSent = controller.SetTargetValue(runtime.StepPoints[runtime.CurrentIndex]) && controller.SetControl();
+            if (!targetSent)
                 Sound.Error();
         }
 
         private void timer_Tick(object sender, EventArgs e)
         {
+            if (!targetSent)
+            {
+                // Arrival is first checked on the tick after a successful send, as it is after
+                // an ordinary move to a new point.
+                SendTarget();
+                return;
+            }
             if (!controller.TargetArrived)
             {
                 // Any tick off target restarts the hold, so StepTime counts only continuous time
@@ -161,7 +184,8 @@
         private void BtnRightStep_Tapped(object sender, EventArgs e)
         {
             // Records the current point at once, without waiting for the hold, and advances
-            // exactly as the timer would.
+            // exactly as the timer would. This also works while the controller refuses the target,
+            // so the operator can get past a setpoint that is never accepted.
             RecordAndNext();
         }
 
